The sales article projection always reads every scalar column. A caller that only needs a number and a display name for a pick list still pulls the image, all the descriptions and the nutrition values for each row. Let callers of the mapper ask for a projection limited to the scalar fields they name. The result should always carry the article's Id, so a row can be traced back, and a name the projection does not cover should be refused with an ArgumentException that says which one. The existing full projection must stay exactly as it is.

The mapper holds one expression tree, built in its constructor, and SelectorDTO hands that tree out as it is. The tree is a MemberInit over SalesArticleDTO with one binding per scalar, 54 of them, from Id and Version through Image and Description1 to Salt. A query provider given that tree has to supply every one of those values, because each is bound. The cause of the waste is simply that the file offers one projection and no way to ask for a smaller one.

What I want is a method on the mapper, SelectorDTOFor, that takes a list of property names and returns a tree of the same type with only those bindings. The type matters: anything that accepts the result of SelectorDTO accepts the narrower one too, and the element is still a SalesArticleDTO. Fields that are not named are not assigned, so they keep whatever the parameterless DTO constructor gives them. That has to be said in the doc comment, because a caller could otherwise take an unset Image for an article without one.

I cut the narrow tree out of the full one instead of building it by reflection from the names. The bindings already exist in the constructor's tree, and each one knows its property through Member.Name; a binding created from the set_Image accessor reports Image. Filtering that list means there is no second table of fields to keep in step: a scalar bound in the constructor later becomes selectable by itself. Building from names would also have to decide what to do with relation properties, whereas the existing tree only contains scalars. Expression nodes are immutable, so reusing the bindings, the NewExpression and the parameter in another lambda is safe and leaves the stored tree untouched.

I considered the opposite shape, a list of fields to leave out. It suits dropping Image alone, but for a pick list the caller would have to name some fifty properties, and every new column would quietly be read again. Naming what is wanted also fits the way the include list already works in this mapper.

Take a list holding Number and NameDisplay. Today the only choice is SelectorDTO, whose body has 54 bindings. With the new method the body has three: Id, Number and NameDisplay, in the order the full tree has them, whatever order the caller used. An empty list gives one binding, Id. I keep Id in every case because a DTO that cannot be tied to its row is of little use, and silently returning one without it would be an easy mistake to miss.

Now take a list holding Number and Organization. Organization is a relation and has no binding in the tree, so it is left over after the pass and the method throws an ArgumentException naming it. Ignoring it would hand back a DTO with a missing value and no hint why. The comparison is exact, so image in lower case is refused as well. I collect the names in a HashSet and take each one out as its binding is found; a name given twice collapses to one, and whatever remains is precisely what to report. The Remove call has to come before the check for Id, otherwise an explicitly named Id would stay in the set and be reported as unknown.

Nothing existing changes for callers. SelectorDTO still returns the stored tree, SalesArticleDAO still uses the mapper as a type argument, and the other mappers go through StatMapToDTO, which I leave alone. I do not add the method to the IMap contract, since that would probably force every other mapper to implement it. Some comments do need adjusting: the file header says the instance methods only forward to the static ones, and the field comment says the tree is read only through SelectorDTO.

Tests should pin down the set of bound members for a short list, for an empty list and for one that names Id itself or repeats a name. They should check that an unknown name and a relation name both throw with that name in the message. Compiling the narrow tree and running it on an article with an Image and a Number set should fill Number and Id and leave Image as a new DTO has it. Last, SelectorDTO should still have all its bindings after SelectorDTOFor has been called.

@@ -2,8 +2,9 @@
  * Converts sales articles between the persistence entity and its transfer object in three ways. A
  * static field-by-field copy builds a new entity. A static copy builds a new DTO and also descends
  * into related objects named in a dotted include list. An expression tree, built once per mapper
- * instance, projects the same scalar fields without relations. The instance methods only forward
- * to the static ones, so every route shares one mapping. Each relation's mapper receives only the
+ * instance, projects the same scalar fields without relations, and a narrower tree holding only
+ * the fields a caller names can be cut from it. MapToEntity and MapToDTO only forward to the
+ * static methods, so every route shares one mapping. Each relation's mapper receives only the
  * part of each include path after its own name, so how deep nesting goes is set by the caller's
  * list.
  */
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Projection tree assigned only in the constructor and afterwards only read through
-        /// SelectorDTO; each mapper instance owns its own tree.
+        /// SelectorDTO and SelectorDTOFor; each mapper instance owns its own tree.
         /// </summary>
         private Expression<Func<Salesarticle, SalesArticleDTO>> expression;
 
@@ -113,6 +114,37 @@
         /// relation property is filled.
         /// </summary>
         public Expression<Func<Salesarticle, SalesArticleDTO>> SelectorDTO { get => expression; }
+
+        /// <summary>
+        /// Returns a projection that binds only the named scalar properties, plus Id, which is
+        /// always bound so the result can be traced back to its row. Names are the DTO's property
+        /// names and are compared exactly. Properties that are not named are not assigned and keep
+        /// whatever the parameterless DTO constructor gives them. A name without a binding in the
+        /// full projection, such as a relation, throws an ArgumentException.
+        /// </summary>
+        public Expression<Func<Salesarticle, SalesArticleDTO>> SelectorDTOFor(List<string> fields)
+        {
+            // The full tree already holds one binding per scalar, so the narrow one reuses those
+            // bindings. Expression nodes are immutable, which leaves the full tree untouched.
+            MemberInitExpression full = (MemberInitExpression)expression.Body;
+            HashSet<string> unmatched = new HashSet<string>(fields);
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            foreach(MemberBinding binding in full.Bindings)
+            {
+                // Remove runs first so that an explicitly named Id is also taken out of the set.
+                if(unmatched.Remove(binding.Member.Name) || binding.Member.Name == nameof(SalesArticleDTO.Id))
+                {
+                    bindings.Add(binding);
+                }
+            }
+            // Whatever is left matched no binding; dropping it silently would hide a typo.
+            if(unmatched.Count > 0)
+            {
+                throw new ArgumentException("No projected field named: " + string.Join(", ", unmatched), nameof(fields));
+            }
+            return Expression.Lambda<Func<Salesarticle, SalesArticleDTO>>(
+                Expression.MemberInit(full.NewExpression, bindings), expression.Parameters);
+        }
 
         /// <summary>
         /// Builds the DTO in two phases. First it makes a flat copy of every scalar column. Then,
@@ -622,7 +654,8 @@
             // StatMapToDTO, which passes includes. No relations are bound, and AllowedSplitAlways
             // is copied without the "Y" default. Because it is a tree rather than a compiled
             // delegate, it can be handed to a LINQ query provider, which then only needs to read
-            // these columns.
+            // these columns. SelectorDTOFor filters this list of bindings by property name, so a
+            // scalar bound here can be selected there without further changes.
             expression = Expression.Lambda<Func<Salesarticle, SalesArticleDTO>>(
                 Expression.MemberInit(Expression.New(typeof(SalesArticleDTO)), 
                 Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Id"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Id"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Version"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Version"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_OrganizationId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_OrganizationId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_IsActive"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_IsActive"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Number"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Number"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Number1"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Number1"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Number2"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Number2"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Image"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Image"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name1"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name1"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name2"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name2"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name3"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name3"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name4"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name4"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Name5"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Name5"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_NameDisplay"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_NameDisplay"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Instructions"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Instructions"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_DetailcategoryId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_DetailcategoryId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_FinancetypeId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_FinancetypeId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Type"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Type"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_MeccodeId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_MeccodeId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_FiscalclassId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_FiscalclassId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_SortorderId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_SortorderId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_PricelevelId"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_PricelevelId"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Minusprice"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Minusprice"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Locked"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Locked"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_QuantityControlActive"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_QuantityControlActive"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_CurrentQuantity"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_CurrentQuantity"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_NotificationQuantity"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_NotificationQuantity"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_StandardQuantityActive"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_StandardQuantityActive"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_StandardQuantity"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_StandardQuantity"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_QuantityTimestamp"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_QuantityTimestamp"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_NewQuantity"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_NewQuantity"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description1"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description1"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description2"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description2"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description3"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description3"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description4"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description4"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Description5"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Description5"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Priority"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Priority"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_AllowedSplitAlways"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_AllowedSplitAlways"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_AllowedNegativeTender"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_AllowedNegativeTender"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Colour"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Colour"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_UseNetto"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_UseNetto"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_ForReport"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_ForReport"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_ShowInWebshop"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_ShowInWebshop"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_QuantityControlDayEndInactive"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_QuantityControlDayEndInactive"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Energy"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Energy"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Fat"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Fat"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Saturatedfat"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Saturatedfat"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Carbohydrate"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Carbohydrate"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Sugar"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Sugar"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Dietaryfiber"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Dietaryfiber"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Protein"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Protein"))),Expression.Bind(typeof(SalesArticleDTO).GetMethod("set_Salt"), Expression.Property(pe, typeof(Salesarticle).GetMethod("get_Salt")))
